The Translate blocks have an Error output, but it only covers a missing transform. If an offset is unset or has the wrong type, for example a whole number wired into z, or if relativeTo holds something unusable, the block throws and neither Error nor the success trigger fires. A graph author cannot handle that. In all five blocks, such input should fire Error with an error message that says which input is at fault, and the transform must not move. Values that work today must keep working, including a null relativeTo Transform and a Space supplied as an int.

Each Translate block begins by turning TransformIn into a Transform and, if that gives null, writes a message, fires Error and returns. After that it trusts everything else. The offsets and relativeTo are cast inside the argument list of the Translate call, so a bad value surfaces as an exception from the cast. The comment in TransformTranslateDo1 says so outright: only the instance is checked, and the Error trigger reports only a missing transform. That is the gap I want to close.

The casts are stricter than a graph author may expect. Value is probably typed as object, since it is tested with "as" in one place and cast to float, Vector3 or Space in others. Casting an object to float is an unboxing, and unboxing does not convert numbers. A boxed int or double is not accepted as a float, even when the number itself would fit. An unset value fails as well, because null cannot be unboxed to a value type.

Take the three-float block with a valid transform, x 0f, y 0f and z holding the int 2. Today the casts of x and y succeed, the cast of z throws InvalidCastException, Translate is never called and no trigger of the block fires. With the new checks, x and y pass, z fails its test, errorMessage becomes "z is NULL or not a Single", Error fires and the method returns. The transform stays where it is in both cases, but now the graph has a path to continue on.

The Vector3 block shows the other common case. With relativeTo set to Space.Self and translation left null, the present cast throws NullReferenceException, which is easy to mistake for a missing transform. Under the new code the message reads "translation is NULL or not a Vector3" and Error fires. If translation is the vector (0, 0, 1) and the space is Space.Self, both tests pass and the same Translate call runs with the same arguments as it does now.

I could wrap the Translate call in a try block and send any exception to Error. That would be shorter, but it would also swallow failures that have nothing to do with the inputs, and the message could not easily say which port is wrong. Testing the types first keeps the block from hiding other faults. It also matches the existing instance check, which inspects the value and returns early instead of relying on an exception.

Another option is to convert instead of reject, so that an int 2 becomes 2f. I am leaving that out. It would make these blocks more lenient than their descriptions, which promise Single and Vector3, and it would raise questions about strings and doubles that nobody needs answered here. Reporting the mismatch is the smaller step, and it does not prevent someone from adding conversion later if that turns out to be wanted.

The Space input needs care, because the obvious test is too narrow. Unboxing to an enum also accepts a boxed value of its underlying type, so an int in relativeToIn gets through the present (Space) cast. A plain "is Space" test returns false for that same int, and a graph that works today would start ending in Error. The new condition therefore accepts Space or int. The cast in the Translate call stays as it is and handles both.

I do not check whether the number is a defined member of Space. An int such as 5 passes the cast today and reaches Translate, and it will still do so. Rejecting it would be a change in what is accepted rather than a way of reporting something that already fails. The rule I follow is that the new tests refuse only what the existing casts would refuse, so the only outcome that changes is an exception becoming an Error trigger.

The two blocks that take a Transform for relativeTo differ from the Space ones. Their cast is a reference cast, so null goes through and reaches Translate as null, and the comment in TransformTranslateDo4 states this as known behaviour. I keep it. The test there fires Error only when the value is non-null and not a Transform, for example a GameObject wired in by mistake. The message for that case is "relativeTo is not a Transform", without mentioning NULL, because null is allowed.

A destroyed relativeTo is a neighbouring case. On an object-typed value, the comparison with null is a plain reference comparison, so a destroyed Transform is still non-null there and still satisfies "is Transform". It is passed on to Translate just as it is today. Treating it as an error might be reasonable, but it would alter a call that currently completes, so it should be decided separately and not slipped in with the type checks.

Order matters in a small way. The instance check stays first, so a missing transform keeps its present message whatever else is wrong. After it, the inputs are tested in the order in which they are passed to Translate, and the first bad one is reported. If both y and z are wrong, the author sees y first, fixes it and then sees z. Collecting every fault into one message seems more machinery than a single string port deserves.

All tests come before Translate, so a failing input leaves the transform alone, and the return keeps the output ports from being written. I repeat the short branch in each block instead of introducing a shared helper. Each branch has to write the block's own errorMessage, fire its own trigger and leave its own In method, so a helper would save little, and the instance check is already written out in full in the same way.

Some comments become false and have to follow. The file header says Error belongs to a missing or destroyed TransformIn only, TransformTranslateDo1 says a single branch writes the message, TransformTranslateDo2 talks about casts that throw, and TransformTranslateDo5 says only TransformIn has been checked. TransformTranslateDo1 is also the block that the example program and the core tests create through LogicBlock.Create. Its class, ports and trigger names do not change, so that code compiles and gets the same block.

Tests should pin down both sides. For every block, a null and a wrongly typed value on each offset should fire Error with the matching message, leave the position unchanged and leave result unwritten. On the accepting side, I would cover an int for Space and a null relativeTo Transform, since those are the two a careless type test would break. One ordinary move per block, checking that the success trigger fires and errorMessage is untouched, completes the set.

@@ -2,7 +2,8 @@
  * Wraps several Transform.Translate overloads as visual logic blocks. They differ in whether the
  * offset arrives as one Vector3 or as three floats, and in whether relativeTo is a Space or
  * another Transform. Each block registers Exit and Error when it initializes. On a missing or
- * destroyed TransformIn it writes an error message and fires Error. Otherwise it moves the
+ * destroyed TransformIn, or on an offset or relativeTo that its cast would refuse, it writes an
+ * error message and fires Error. A null relativeTo Transform is let through. With usable inputs it moves the
  * transform, echoes every input onto its output, puts the transform on result and fires the
  * parameterless ActivateTrigger. The blocks share no state.
  */
@@ -48,14 +49,27 @@
 			Transform instance = TransformIn.Value as Transform;
 			if (instance == null)
 			{
-				// Only this branch writes the message; the success path leaves the port as it was.
-				errorMessage.Value = "Transform Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-
-			// Only the instance is checked; translation and space are cast directly. The Error
-			// trigger therefore reports only a missing transform.
+				// Only the Error branches write the message; the success path leaves the port as it was.
+				errorMessage.Value = "Transform Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// The inputs are checked before the move, so a bad one leaves the transform untouched.
+			if (!(translationIn.Value is Vector3))
+			{
+				errorMessage.Value = "translation is NULL or not a Vector3";
+				ActivateTrigger("Error");
+				return;
+			}
+			// The cast to Space also unboxes an int, so an int is accepted here too.
+			if (!(relativeToIn.Value is Space || relativeToIn.Value is int))
+			{
+				errorMessage.Value = "relativeTo is NULL or not a Space";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			instance.Translate((Vector3)translationIn.Value, (Space)relativeToIn.Value);
 
 			// These ports echo the inputs after the move. The new position has to be read from the
@@ -108,8 +122,27 @@
 				return;
 			}
 
-			// If any of the three casts throws, Translate is never reached and no output is
-			// written.
+			// Unboxing to float does not convert, so an int or double is reported as an error. The
+			// first bad offset ends the block before Translate.
+			if (!(xIn.Value is float))
+			{
+				errorMessage.Value = "x is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(yIn.Value is float))
+			{
+				errorMessage.Value = "y is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(zIn.Value is float))
+			{
+				errorMessage.Value = "z is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			instance.Translate((float)xIn.Value, (float)yIn.Value, (float)zIn.Value);
 
 			xOut.Value = xIn.Value;
@@ -160,6 +193,32 @@
 				return;
 			}
 
+			if (!(xIn.Value is float))
+			{
+				errorMessage.Value = "x is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(yIn.Value is float))
+			{
+				errorMessage.Value = "y is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(zIn.Value is float))
+			{
+				errorMessage.Value = "z is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			// An int is accepted for the space, as in TransformTranslateDo1.
+			if (!(relativeToIn.Value is Space || relativeToIn.Value is int))
+			{
+				errorMessage.Value = "relativeTo is NULL or not a Space";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			instance.Translate((float)xIn.Value, (float)yIn.Value, (float)zIn.Value, (Space)relativeToIn.Value);
 
 			xOut.Value = xIn.Value;
@@ -210,8 +269,21 @@
 				return;
 			}
 
+			if (!(translationIn.Value is Vector3))
+			{
+				errorMessage.Value = "translation is NULL or not a Vector3";
+				ActivateTrigger("Error");
+				return;
+			}
 			// (Transform) is a reference cast. A null relativeToIn therefore passes through to
-			// Translate as null instead of triggering Error.
+			// Translate as null; only a value of another type triggers Error.
+			if (relativeToIn.Value != null && !(relativeToIn.Value is Transform))
+			{
+				errorMessage.Value = "relativeTo is not a Transform";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			instance.Translate((Vector3)translationIn.Value, (Transform)relativeToIn.Value);
 
 			translationOut.Value = translationIn.Value;
@@ -262,8 +334,32 @@
 				return;
 			}
 
-			// All four arguments are evaluated before Translate runs. Only TransformIn has been
-			// null-checked at this point.
+			if (!(xIn.Value is float))
+			{
+				errorMessage.Value = "x is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(yIn.Value is float))
+			{
+				errorMessage.Value = "y is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(zIn.Value is float))
+			{
+				errorMessage.Value = "z is NULL or not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			// relativeTo may be null, as in TransformTranslateDo4.
+			if (relativeToIn.Value != null && !(relativeToIn.Value is Transform))
+			{
+				errorMessage.Value = "relativeTo is not a Transform";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			instance.Translate((float)xIn.Value, (float)yIn.Value, (float)zIn.Value, (Transform)relativeToIn.Value);
 
 			xOut.Value = xIn.Value;
